After a release, the object's leftover motion never actually stops. Without physics, the glide step shrinks by a constant factor on every call but never reaches zero, so the object keeps creeping by ever smaller amounts. With physics, the rigidbody's velocity only loses a fraction of itself on each fixed step. I would like to set a speed below which the release motion simply ends and the object comes to rest. There should be one limit for the position glide and one for the rigidbody velocity. The current behaviour must stay the default, so existing setups behave exactly as they do now.

Release motion is handled in two ways today. Without physics, InterpolateWithNoPhysicsWhenNotDragged multiplies lastProgress by 0.5 + 0.5 × (1 − reduceSpeedAfterReleaseFactor) on each call and returns currentPosition plus that step. With physics, InterpolateWithPhysicsWhenNotDragged returns −currentVelocity × reduceSpeedAfterReleaseFactor as a velocity change. Both are pure geometric decays. A factor between 0 and 1 shrinks the motion on every tick, but nothing ever takes it to zero.

The practical effect is an object that never quite settles. Its position changes by tiny amounts for hundreds of ticks, and anything that watches for the dragged object coming to rest would wait a long time. The class already exposes knobs for the start of the glide, such as maxSpeedOnRelease and the averaging window used in OnEndDrag. There is nothing for its end, which makes this a natural gap to fill here rather than somewhere generic.

I plan to add two public floats next to the other tuning fields, with the same HideInInspector attribute. The first is minGlideStepOnRelease, measured in distance per call, because that is what lastProgress holds. The second is minVelocityOnRelease, measured in rigidbody speed. I considered a single threshold, but the two paths work in different units. One is a per-call offset. The other is a velocity that InterpolateWithPhysicsWhenDragged scales by fixedDeltaTime × speed × 10. A shared number would mean different things in each mode, and I would rather keep two clearly named fields than one confusing one.

Both fields default to 0 and both comparisons use strict less-than. A magnitude is never below 0, so with the defaults neither check can fire. Every existing caller, including the drag-on-plane component that sets constantSpeed, dragAverageFramesWindow and speedToSurface, gets exactly the results it gets today. This also covers a zero lastProgress: 0 < 0 is false, so the glide still returns currentPosition plus a zero step, as now.

For the non-physics glide, the check goes after the decay and before the return. If the decayed step is shorter than minGlideStepOnRelease, I zero lastProgress and return currentPosition unchanged. Zeroing matters, and not only skipping the move: later calls then compute 0 times the factor and stay at rest, so the glide cannot come back. I return currentPosition instead of null. Other methods here do use null for "nothing applied", but returning the same position is guaranteed to be harmless whatever the caller does with the value.

OnEndDrag gets the same test once, after both caps. A release whose capped step is already below the limit then starts no glide at all, instead of moving once and stopping on the next call. OnClamping already zeros lastProgress, so it needs nothing.

For physics, the check goes first in InterpolateWithPhysicsWhenNotDragged. If currentVelocity's magnitude is below minVelocityOnRelease, the method returns −currentVelocity. Added as a velocity change, that sets the velocity to exactly zero, following the same reasoning the dragged physics path uses when it returns velocityToGo − currentVelocity. Otherwise the usual fractional slowdown applies.

Here is a worked example without physics. Take reduceSpeedAfterReleaseFactor 0.1, which gives a multiplier of 0.95, and a release step of 0.2 with minGlideStepOnRelease 0.001. Today the step after n calls is 0.2 × 0.95^n and stays positive indefinitely. With the new lines it first falls below 0.001 at n = 104, since 0.95^104 is about 0.0048 while 0.95^103 is about 0.0051. On that call the object stays put, and from then on lastProgress is zero. If the release step were already 0.0005, OnEndDrag would zero it and there would be no glide at all.

With physics, take a velocity of 2 after release, factor 0.1 and minVelocityOnRelease 0.05. Today the velocity after k fixed steps is 2 × 0.9^k. After 35 steps that is about 0.05006, still not below the limit. After 36 steps it is about 0.045, so on that call the returned change is the full −currentVelocity and the body stops.

There is one edge case to state plainly. With reduceSpeedAfterReleaseFactor 0 the glide never shrinks, so the limit only matters when the release step is already below it, in which case OnEndDrag drops it. Otherwise the constant glide continues as before; fixing that is a different setting. A factor of 1 halves the step on each call and reaches any positive limit quickly. I also need to update the header comment so it mentions that release motion can now stop outright.

A test should pin down four things. With both fields at 0, the glide and the physics slowdown match the current formulas for many calls. With a positive glide limit, the returned position stops changing from the first call below the limit onward. With a positive velocity limit, the returned change equals −currentVelocity once the speed is below it. And OnEndDrag with a tiny capped step leaves a glide that does not move the object.

@@ -4,7 +4,9 @@
  * call records the length of the previous step in a rolling window and returns a step that cannot
  * pass the target. That last step is kept and, after release, replayed as a shrinking glide.
  * OnEndDrag caps the glide by the window's average step and by maxSpeedOnRelease, and OnClamping
- * cancels it. Init must run before the dragging and release methods, because they use the queue it
+ * cancels it. The glide, and the rigidbody's velocity after a physics release, are stopped outright
+ * once they fall below minGlideStepOnRelease and minVelocityOnRelease; both default to 0, which
+ * never stops them. Init must run before the dragging and release methods, because they use the queue it
  * creates; the variants that return null stand for ticks on which nothing is applied.
  */
 namespace ZenvoRix
@@ -29,6 +31,19 @@
         public float reduceSpeedAfterReleaseFactor = 0.1f;
         [HideInInspector]
         public float speedToSurface = 99;
+        /// <summary>
+        /// Shortest per-call glide step kept after a release without physics; a shorter step ends
+        /// the glide and the object stays where it is. 0 keeps the glide going however short the
+        /// step gets.
+        /// </summary>
+        [HideInInspector]
+        public float minGlideStepOnRelease = 0;
+        /// <summary>
+        /// Lowest rigidbody speed kept after a release with physics; below it the whole velocity is
+        /// cancelled in one fixed step. 0 keeps the gradual slowdown only.
+        /// </summary>
+        [HideInInspector]
+        public float minVelocityOnRelease = 0;
         /// <summary>
         /// Number of recent step lengths averaged when the drag ends; also used as the starting
         /// capacity of the queue in Init.
@@ -188,6 +203,13 @@
 
         protected virtual Vector3? InterpolateWithPhysicsWhenNotDragged(Vector3 currentVelocity)
         {
+            // Below minVelocityOnRelease the whole velocity is cancelled, so the body comes to rest
+            // instead of slowing ever more; with the default 0 this never happens.
+            if (currentVelocity.magnitude < this.minVelocityOnRelease)
+            {
+                return -currentVelocity;
+            }
+
             // Added as a velocity change, this removes reduceSpeedAfterReleaseFactor of the
             // velocity each fixed step; 0.1 keeps 90%.
             return -currentVelocity * this.reduceSpeedAfterReleaseFactor;
@@ -211,6 +233,15 @@
             // The glide is multiplied by 1 − factor/2 each call: 0.1 gives 0.95, 0 keeps a
             // constant glide and 1 halves it.
             this.lastProgress *= 0.5f + 0.5f*(1f - this.reduceSpeedAfterReleaseFactor);
+
+            // Once the step is shorter than minGlideStepOnRelease the glide ends for good: the step
+            // is zeroed so later calls stay at rest, and the object does not move this call.
+            if (this.lastProgress.magnitude < this.minGlideStepOnRelease)
+            {
+                this.lastProgress = Vector3.zero;
+                return currentPosition;
+            }
+
             return currentPosition + this.lastProgress;
         }
 
@@ -238,6 +269,12 @@
                 this.lastProgress = Vector3.ClampMagnitude(this.lastProgress, this.maxSpeedOnRelease);
             }
 
+            // A release step already below minGlideStepOnRelease starts no glide at all.
+            if (this.lastProgress.magnitude < this.minGlideStepOnRelease)
+            {
+                this.lastProgress = Vector3.zero;
+            }
+
             // Clearing lets the next drag average only its own steps.
             this.draggingProgressAverages.Clear();
         }
